The translator tests create a GUID-named folder under the temporary directory for every context, and for the extra directory in the registry test, but nothing ever deletes them. Each run leaves more resource files behind. The tests should clean up after themselves.

Several lookup behaviours the file relies on are also never checked directly:
- a lookup that has to reach a second resource directory;
- a domain no file belongs to;
- an entity type that no file contains;
- files written after an earlier lookup;
- how a domain combines with the default language.

These should be covered so that a change in lookup order or package loading is caught.

Today `CreateContext` is a static helper. It combines `Path.GetTempPath()` with a new GUID, writes a VEOS and a MAS file there and adds the directory to a fresh German context. The registry test builds its second directory the same way, inline. None of these paths is stored anywhere, and the class has no teardown. Every test that calls `CreateContext` therefore leaves a folder with two or three XML files behind. The header comment promises "a fresh temporary directory" per test but says nothing about what happens to it afterwards.

The natural fix in xUnit is to let the test class implement `IDisposable`. xUnit creates one instance of the class per test and disposes it when the test ends, so per-instance state is exactly per-test state. I want one place that hands out temporary directories and remembers them: a small `NewDirectory` method that returns the GUID path and records it in a list. `Dispose` walks that list and deletes each directory recursively if it exists.

`Write` itself stays static and keeps taking a directory. It already calls `Directory.CreateDirectory`, so `NewDirectory` only has to produce and record the path. It does not need to create anything.

I considered the alternative of deleting inside each test with try/finally. That would repeat the same block in every fact. It would also be easy to forget in a new test, and it reads worse than the fixture pattern the framework already offers. A class fixture shared across tests would be wrong too. The tests deliberately want separate directories so that one test's files cannot change another's first-loaded file.

`CreateContext` has to become an instance method so it can call `NewDirectory`. It is private, so nothing outside the class depends on it being static. Every call site is inside an instance test method and keeps compiling unchanged. The registry test switches its inline path construction to `NewDirectory()` so its second directory is cleaned up too.

The new list needs `System.Collections.Generic`, which the file does not import yet. The header comment gets one sentence saying the directories are deleted after each test. The comment above the GUID line in `CreateContext` stays true as written.

With the cleanup in place, the other half is coverage of lookup paths the comments describe but no assertion pins down. The registry test's comment says the lookup loads the directories in list order, with file A in the second directory coming after MAS and VEOS of the first. That tells me the ordinal sort applies within each directory, not across all of them. Yet no test asks a translation question whose answer lives only in a second directory.

A new fact adds a second directory holding an `A.de-DE.xml` with Name "Bezeichnung" and Icon "kanal.png" for EntityType.Channel. It then checks four things:
- Icon translates to "kanal.png" and is reported as supported.
- Preferring domain "A" gives "Bezeichnung".
- Asking for Name with no domain still gives "Signal", because the first directory loads first and MAS sorts before VEOS there.

That last assertion is the one that would break if loading order across directories changed.

The unknown-domain case is described only indirectly. The comment in the supported-property test says that when the preferred domain lacks a property, "the fallback pass still finds it". With a domain such as "XYZ" that no file belongs to, nothing is preferred, so the lookup should behave exactly like the no-domain case. Under the present lines, `Translate(entity, Name, "VEOS")` yields "Kanal" and `Translate(entity, Name)` yields "Signal". For "XYZ" I expect "Signal" for Name and "Volt" for Unit, and `IsPropertySupported` for Unit with "XYZ" should be true. Pinning this down matters because an unknown domain is an easy place for a lookup to give up early.

An entity type that appears in no file is also untested. The only negative cases today are a property that no file has (Icon) and an object that is not `ITranslatable` at all. For an `Entity` whose `EntityIdentifier` is "EntityType.Missing", the packages load and no element matches. Four expectations follow:
- `Translate` should return null.
- The out overload with domain "VEOS" should return false.
- The out value should be null, mirroring what the non-translatable test already asserts.
- `IsPropertySupported` should be false.

`DefaultLanguageCode` is still null in this context, so no second language muddies the result.

The header claims every lookup builds a new `ResourcePackage`, so files written after the context is created are still found. The default-language test exercises that only in passing, by writing an en-US file after `CreateContext`. It never shows that a lookup made before the write does not freeze the result.

A new fact first asserts that Icon is not supported. It then writes `ZZZ.de-DE.xml` with Icon "kanal.png" into the same directory and asserts that Icon is now supported and translates to "kanal.png" when "ZZZ" is preferred. If someone later caches the package per context, this fails right away. That is the point: the caching would contradict the documented behaviour.

How the domain interacts with the default language is the last gap. `FallsBackToTheDefaultLanguage` only ever uses the no-domain overload. A new fact writes `VEOS.en-US.xml` and `MAS.en-US.xml`, each with a different Icon, "veos.png" and "mas.png", and sets `DefaultLanguageCode` to "en-US". The de-DE files have no Icon, so every answer must come from the default language. I expect:
- "veos.png" when VEOS is preferred;
- "mas.png" when MAS is preferred;
- "mas.png" with no domain, because MAS sorts first in the en-US package just as it does in de-DE.

This checks that the domain is carried into the default-language pass rather than dropped.

Two edge cases need care. The registry is process-wide and grows with each package, and the registry test depends on EntityType.Registered being written by no other test. All the new facts use EntityType.Channel or EntityType.Missing only, so that invariant holds. Deleting directories in `Dispose` does not touch the registry either, since registry entries persist regardless of the files. The delete is guarded by `Directory.Exists`, so a test that fails before writing anything does not make teardown throw.

No existing assertion is loosened or removed. Each existing test still asserts the same values in the same order. The only differences for these tests are where their directories come from and that the directories are gone afterwards.

@@ -4,9 +4,11 @@
  * IsPropertySupported overloads. Every lookup builds a new ResourcePackage from the context's
  * directories, so files written after the context is created are still found. The registry is
  * shared by the whole process and grows with every package loaded, so the registry test uses an
- * entity type that no other test writes.
+ * entity type that no other test writes. Each test records the temporary directories it creates,
+ * and Dispose deletes them once the test has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -18,7 +20,7 @@
     /// <summary>
     /// Tests of the translation jobs through TranslatorFactory, on resource files written into a temporary folder.
     /// </summary>
-    public class TranslatorTests
+    public class TranslatorTests : IDisposable
     {
         /// <summary>
         /// A caller's translatable entity.
@@ -34,6 +36,35 @@
         }
 
         /// <summary>
+        /// The temporary directories this test created; Dispose deletes them.
+        /// </summary>
+        private readonly List<string> directories = new List<string>();
+
+        /// <summary>
+        /// Returns a fresh GUID-named path in the temporary folder and remembers it for deletion.
+        /// </summary>
+        private string NewDirectory()
+        {
+            string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            directories.Add(directory);
+            return directory;
+        }
+
+        /// <summary>
+        /// Deletes the directories of this test. xUnit creates one instance per test and disposes it afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string directory in directories)
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes a resource file "&lt;domain&gt;.&lt;languageCode&gt;.xml" with the given entity elements into the directory.
         /// </summary>
         private static string Write(string directory, string domain, string languageCode, string entities)
@@ -48,10 +79,10 @@
         /// <summary>
         /// Creates a German context over one directory that holds a VEOS and a MAS file.
         /// </summary>
-        private static ITranslationContext CreateContext(string entityType)
+        private ITranslationContext CreateContext(string entityType)
         {
             // A GUID-named directory per context keeps each test's files apart from the others.
-            string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string directory = NewDirectory();
             Write(directory, "VEOS", "de-DE", "<Entity Type=\"" + entityType + "\"><Name>Kanal</Name><Unit>Volt</Unit></Entity>");
             // ResourcePackage sorts file names ordinally, so MAS loads before VEOS and wins
             // whenever no preferred domain holds the property.
@@ -121,6 +152,19 @@
         }
 
         [Fact]
+        public void AnUnknownEntityTypeHasNoTranslation()
+        {
+            ITranslationContext context = CreateContext("EntityType.Channel");
+            Entity entity = new Entity { EntityIdentifier = "EntityType.Missing" };
+            object translation;
+            // No file has an element of this type, so no property is found in any domain.
+            Assert.Null(context.Translate(entity, TranslatableProperty.Name));
+            Assert.False(context.Translate(entity, TranslatableProperty.Name, "VEOS", out translation));
+            Assert.Null(translation);
+            Assert.False(context.IsPropertySupported(entity, TranslatableProperty.Name));
+        }
+
+        [Fact]
         public void PrefersTheDomainThenFallsBackToAnother()
         {
             ITranslationContext context = CreateContext("EntityType.Channel");
@@ -130,6 +174,33 @@
             Assert.Equal("Volt", context.Translate(entity, TranslatableProperty.Unit, "MAS"));
             // With no domain the first loaded file decides: MAS sorts first, so the result is
             // Signal, not Kanal.
+            Assert.Equal("Signal", context.Translate(entity, TranslatableProperty.Name));
+        }
+
+        [Fact]
+        public void AnUnknownDomainFallsBackToTheFirstLoadedFile()
+        {
+            ITranslationContext context = CreateContext("EntityType.Channel");
+            Entity entity = new Entity { EntityIdentifier = "EntityType.Channel" };
+            // No file belongs to domain XYZ, so nothing is preferred and the lookup behaves as if
+            // no domain were given.
+            Assert.Equal("Signal", context.Translate(entity, TranslatableProperty.Name, "XYZ"));
+            Assert.Equal("Volt", context.Translate(entity, TranslatableProperty.Unit, "XYZ"));
+            Assert.True(context.IsPropertySupported(entity, TranslatableProperty.Unit, "XYZ"));
+        }
+
+        [Fact]
+        public void SearchesEveryResourceDirectory()
+        {
+            ITranslationContext context = CreateContext("EntityType.Channel");
+            context.ResourceDirectories.Add(Write(NewDirectory(), "A", "de-DE", "<Entity Type=\"EntityType.Channel\"><Name>Bezeichnung</Name><Icon>kanal.png</Icon></Entity>"));
+            Entity entity = new Entity { EntityIdentifier = "EntityType.Channel" };
+            // Icon is only in the second directory, so the lookup has to reach it.
+            Assert.Equal("kanal.png", context.Translate(entity, TranslatableProperty.Icon));
+            Assert.True(context.IsPropertySupported(entity, TranslatableProperty.Icon));
+            // Preferring A takes its Name over the files of the first directory.
+            Assert.Equal("Bezeichnung", context.Translate(entity, TranslatableProperty.Name, "A"));
+            // Without a domain the first directory loads first, so MAS still decides.
             Assert.Equal("Signal", context.Translate(entity, TranslatableProperty.Name));
         }
 
@@ -153,6 +224,34 @@
         }
 
         [Fact]
+        public void TheDefaultLanguageAlsoHonoursTheDomain()
+        {
+            ITranslationContext context = CreateContext("EntityType.Channel");
+            Write(context.ResourceDirectories[0], "VEOS", "en-US", "<Entity Type=\"EntityType.Channel\"><Icon>veos.png</Icon></Entity>");
+            Write(context.ResourceDirectories[0], "MAS", "en-US", "<Entity Type=\"EntityType.Channel\"><Icon>mas.png</Icon></Entity>");
+            context.DefaultLanguageCode = "en-US";
+            Entity entity = new Entity { EntityIdentifier = "EntityType.Channel" };
+            // No de-DE file has Icon, so every answer comes from the en-US files, and the preferred
+            // domain still picks among them.
+            Assert.Equal("veos.png", context.Translate(entity, TranslatableProperty.Icon, "VEOS"));
+            Assert.Equal("mas.png", context.Translate(entity, TranslatableProperty.Icon, "MAS"));
+            // Without a domain MAS sorts first in the en-US package as well.
+            Assert.Equal("mas.png", context.Translate(entity, TranslatableProperty.Icon));
+        }
+
+        [Fact]
+        public void FindsFilesWrittenAfterALookup()
+        {
+            ITranslationContext context = CreateContext("EntityType.Channel");
+            Entity entity = new Entity { EntityIdentifier = "EntityType.Channel" };
+            Assert.False(context.IsPropertySupported(entity, TranslatableProperty.Icon));
+            // Every lookup builds a new package, so a file written now is read by the next lookup.
+            Write(context.ResourceDirectories[0], "ZZZ", "de-DE", "<Entity Type=\"EntityType.Channel\"><Icon>kanal.png</Icon></Entity>");
+            Assert.True(context.IsPropertySupported(entity, TranslatableProperty.Icon));
+            Assert.Equal("kanal.png", context.Translate(entity, TranslatableProperty.Icon, "ZZZ"));
+        }
+
+        [Fact]
         public void AnEntityThatIsNotTranslatableHasNoTranslation()
         {
             ITranslationContext context = CreateContext("EntityType.Channel");
@@ -180,7 +279,7 @@
         public void RegistryListsPropertiesInFileOrderWithoutRepeats()
         {
             ITranslationContext context = CreateContext("EntityType.Registered");
-            string second = Write(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), "A", "de-DE", "<Entity Type=\"EntityType.Registered\"><Description>Beschreibung</Description><Name>Name</Name></Entity>");
+            string second = Write(NewDirectory(), "A", "de-DE", "<Entity Type=\"EntityType.Registered\"><Description>Beschreibung</Description><Name>Name</Name></Entity>");
             context.ResourceDirectories.Add(second);
             // Creating the context loads nothing, so the entity type is not yet registered.
             Assert.False(TranslatorFactory.TranslatorInstance.Registry.ContainsKey("EntityType.Registered"));
